The constant-propagation data flow has no way to record that a local may be bound by reference, for example through `$a = &$b`, `global`, `static` or a by-reference foreach. Such a variable can change through its alias without any write to it, yet a later direct assignment stores a constant again, and that constant then propagates even though it may be stale. The data flow should let the propagator flag a variable as possibly referenced and then never report a constant for it. The flag must stay set, survive copies, spread through merges at join points and count in the fixed-point comparison.

Each variable index gets one slot in `dataFlow`. A slot holds null for uninitialized, `NullValue` for a known null, `ExpressionValue.NotAConstant` for a varying value, or the constant itself. The only ways a slot changes are the two `SetValue` overloads, `KillAll`, `Merge` and `Copy`. That model assumes a variable's value changes only when the analysis sees a write to it.

PHP references break that assumption. Once `$a = &$b` runs, a write to `$b` changes `$a`, and the analysis has no edge from one slot to the other. The propagator probably sets the referenced variable to NaC at the binding, since it issues several `SetValue(..., ExpressionValue.NotAConstant)` calls. The trouble comes after that. Take `$a = &$b; $a = 5; $b = 7; echo $a;`. The direct write `$a = 5` goes through `SetValue(varIndex, value ?? ConstantPropagationDataFlow.NullValue)` and stores 5. The write to `$b` touches only `$b`'s slot, so reading `$a` later returns 5, but the real value is 7. No operation in the class can express "this slot must not be trusted any more". `KillAll` is far too coarse, and a one-off NaC is overwritten by the next direct write.

I want a sticky per-variable flag. I add a parallel `bool[] referenced` of the same length as `dataFlow`, allocated in the constructor and all false initially. While a flag is set, its slot is pinned to NaC. I add `MarkReferenced(int)` and a `MarkReferenced(VariableName, RoutineContext)` overload, matching the existing pairs of index and name overloads. Marking sets the flag and writes NaC into the slot right away. I also add `IsReferenced` in both shapes so the propagator can decide things like whether folding a read is worth trying.

The pinning lives in `SetValue(int, object)`. If the flag is set, the stored value becomes NaC whatever the caller passed. The name-based `SetValue` translates null and `UninitializedValue` and then delegates to the index overload, so both entry points are covered by that one check. The propagator's direct writes also use the index overload, so they pick it up without any change on their side. In the example above, `$a = 5` now stores NaC, the write to `$b` does not matter, and `echo $a` is left alone.

I considered doing this in the propagator, with a private set of referenced indices that it checks before every write. That state would not follow the data flow through the framework: it would not be copied, merged at join points or compared during iteration. Whether a variable is referenced depends on the path. `if ($c) { $a = &$b; }` makes `$a` possibly referenced after the if, but not inside the else branch. So the flag belongs in the same object that the framework copies, merges and compares.

I also considered a richer alias model that records which variables share storage, so a write to `$b` could update `$a` too. That would be more precise. But merging alias partitions across paths is a much larger piece of work, and the slot would then have to describe shared storage instead of a single value. A conservative "may be referenced, so trust nothing" flag is sound, fits the existing three-level lattice, and costs only precision on variables that really are bound by reference.

The flag is monotonic. `KillAll` sets every slot to NaC and leaves flags alone. Killing values does not break references, and NaC is already what a flagged slot must hold. Nothing clears a flag either. PHP can break a reference with `unset`, but modelling that would mean knowing every alias, and keeping the flag is the safe choice.

In `Merge` the flags combine with OR, because a variable referenced on any incoming path may be referenced after the join. The slot merge does not need special handling. Every operation that touches a slot keeps the invariant "flag set implies slot is NaC": `MarkReferenced` writes NaC, `SetValue` pins, `KillAll` writes NaC everywhere, and `Copy` moves flags and slots together. So if either side is flagged, that side's slot is NaC, and the private `Merge` already returns NaC whenever either operand is NaC. I still keep an explicit pin after the OR, so the invariant does not depend on that reasoning if someone later changes the slot merge. The length assumption described in the comment above the loop applies to the flag array in the same way, since both arrays come from `ctx.VarsCount`.

`Copy` has to copy the flags too, using the same `System.Array.Copy` pattern and this instance's length, or a copied flow would lose its references. The propagator copies its current flow with `copyOfDataFlow.Copy(DataFlow)` into a fresh instance. Without copying flags, that snapshot would accept constants for a referenced variable again.

`Equals` has to compare flags, or the fixed-point test could stop too early. Suppose two flows have NaC in the same slot, but only one has the flag. They compare equal today, so the iteration could settle before the flag reaches later blocks. There a subsequent `SetValue` would store a constant again. Adding `referenced[i] != other.referenced[i]` to the per-slot loop fixes that. Because the flags only ever go from false to true, the lattice stays finite and iteration still terminates.

For debugging, the instance `ToString` now prefixes a flagged slot with `&`. A flow with a referenced NaC in slot 0 and a constant 3 in slot 1 prints "&NaC, 3" instead of "NaC, 3". The static `ToString(object)` that `Merge` uses for its log line is unchanged, and unflagged output is the same as today. Without the marker, a pinned slot looks exactly like an ordinary NaC in the logs, and it would be hard to tell why a constant stopped propagating.

Existing callers see no difference. No code calls `MarkReferenced` yet, so every flag stays false. `SetValue` stores exactly what it stores today, `Merge` and `Copy` produce the same slots, and `Equals` gives the same answers. The entry flow that the analysis builds with `new ConstantPropagationDataFlow(routineContext)`, with parameters set to NaC, behaves as before. The only new cost is one bool array per instance, plus flag checks per slot in `Merge` and `Equals` and a second array copy in `Copy`.

Tests should cover these cases. After `MarkReferenced(i)`, `GetValue(i)` is NaC, and `SetValue(i, 5)` still leaves it NaC, through both the index and the name overload. `SetValue(name, ctx, null)` on a flagged variable also gives NaC, not `NullValue`. Merging an unflagged flow holding 3 into a flagged one gives a flagged NaC, and so does merging in the other direction. `Copy` carries the flag, so a later constant write into the copy is pinned. Two flows that are both NaC in a slot but differ in the flag are not `Equals`. `KillAll` leaves flags set. An unflagged flow still merges 3 with 3 to 3, and 3 with null to NaC, exactly as today.

On the propagator side, the follow-up is to call `MarkReferenced` where reference assignments, `global`, `static` and by-reference foreach are handled. I still have to check which constructs it sees there. That work is outside this class, which only has to make the state available and keep it consistent.

@@ -34,14 +34,22 @@
         private object[] dataFlow;
 
         /// <summary>
+        /// Per-variable flag set once a variable may be bound by reference to other storage. Such a
+        /// variable can change through its alias without a visible write, so while the flag is set
+        /// its slot is pinned to ExpressionValue.NotAConstant. Flags are never cleared.
+        /// </summary>
+        private bool[] referenced;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConstantPropagationDataFlow"/> class.
         /// </summary>
         /// <param name="ctx">Routine context to be associated with the data flow instance.</param>
         public ConstantPropagationDataFlow(RoutineContext ctx)
         {
             // One slot per variable index; every slot starts null, so a fresh instance treats all
-            // variables as uninitialized.
+            // variables as uninitialized, and no variable is marked as referenced yet.
             dataFlow = new object[ctx.VarsCount];
+            referenced = new bool[ctx.VarsCount];
         }
 
         /// <summary>
@@ -93,8 +101,52 @@
         public void SetValue(int varIdx, object value)
         {
             // Stores the raw internal encoding with no translation; pass null for uninitialized
-            // and NullValue for a null constant.
+            // and NullValue for a null constant. A variable marked as referenced may be changed
+            // through an alias the analysis does not see, so it always stores NotAConstant.
+            if (referenced[varIdx]) value = ExpressionValue.NotAConstant;
             dataFlow[varIdx] = value;
+        }
+
+        /// <summary>
+        /// Marks the specified variable as possibly bound by reference; from now on it never holds a constant.
+        /// </summary>
+        /// <param name="varName">Variable name.</param>
+        /// <param name="ctx">Routine context.</param>
+        public void MarkReferenced(VariableName varName, RoutineContext ctx)
+        {
+            MarkReferenced(ctx.GetVarIndex(varName));
+        }
+
+        /// <summary>
+        /// Marks the specified variable as possibly bound by reference; from now on it never holds a constant.
+        /// </summary>
+        /// <param name="varIdx">Variable index.</param>
+        public void MarkReferenced(int varIdx)
+        {
+            log.WriteLine("ConstantPropDataFlow: marking variable {0} as referenced", varIdx);
+            referenced[varIdx] = true;
+            dataFlow[varIdx] = ExpressionValue.NotAConstant;
+        }
+
+        /// <summary>
+        /// Determines whether the specified variable may be bound by reference.
+        /// </summary>
+        /// <param name="varName">Variable name.</param>
+        /// <param name="ctx">Routine context.</param>
+        /// <returns>True if the variable has been marked as referenced.</returns>
+        public bool IsReferenced(VariableName varName, RoutineContext ctx)
+        {
+            return IsReferenced(ctx.GetVarIndex(varName));
+        }
+
+        /// <summary>
+        /// Determines whether the specified variable may be bound by reference.
+        /// </summary>
+        /// <param name="varIdx">Variable index.</param>
+        /// <returns>True if the variable has been marked as referenced.</returns>
+        public bool IsReferenced(int varIdx)
+        {
+            return referenced[varIdx];
         }
 
         /// <summary>
@@ -116,7 +168,13 @@
             // Assumes both instances have the same length; a longer other array is only partly
             // read, a shorter one throws.
             for (int i = 0; i < dataFlow.Length; i++)
+            {
                 dataFlow[i] = Merge(dataFlow[i], other.dataFlow[i]);
+                // A variable referenced on any incoming path may be referenced after the join;
+                // its slot must then stay pinned to NotAConstant.
+                if (other.referenced[i]) referenced[i] = true;
+                if (referenced[i]) dataFlow[i] = ExpressionValue.NotAConstant;
+            }
         }
 
         /// <summary>
@@ -127,6 +185,7 @@
         {
             // Copies only this instance's length, so the source must be at least as long.
             System.Array.Copy(source.dataFlow, dataFlow, dataFlow.Length);
+            System.Array.Copy(source.referenced, referenced, referenced.Length);
         }
 
         /// <summary>
@@ -142,6 +201,9 @@
                 // Uses value equality, so two boxed constants such as 5 and 5 compare equal and
                 // iteration can reach a fixed point.
                 if (!object.Equals(dataFlow[i], other.dataFlow[i])) return false;
+                // Two NaC slots still differ if only one is marked as referenced, so the flag
+                // keeps spreading until the iteration settles.
+                if (referenced[i] != other.referenced[i]) return false;
             }
             return true;
         }
@@ -190,7 +252,8 @@
         /// <returns>A string representation of the data flow.</returns>
         public override string ToString()
         {
-            return String.Join(", ", dataFlow.Select(ToString));
+            // Referenced variables are prefixed with "&" so a pinned NaC can be told apart.
+            return String.Join(", ", dataFlow.Select((item, i) => referenced[i] ? "&" + ToString(item) : ToString(item)));
         }
     }
 }
